In the rare-weapon sale confirmation, a rare weapon that sits past the twentieth position of the selection gets no icon, even when common weapons leave slots empty. The confirmation should show rare weapons for as long as there are slots, so players see which valuable weapons they are about to sell.

InitRareConfirm ties slot i to weapon i. A slot is switched on only when i is below sellWeapons.Length and that weapon has rarity 3 or higher, and the comment there says a filtered-out weapon leaves its slot hidden. The pool Init builds holds 20 icons, so the loop never looks at a weapon beyond index 19. In a confirmation whose purpose is to point out rare weapons, that is the wrong thing to lose: common weapons use up positions they do not display.

I collect the weapons of rarity 3 or higher into a list first, in array order, and let the existing loop fill slots from that list. With rarities 2, 4, 1, 5, the present lines show icons in slots 1 and 3; the new ones show the same two weapons in slots 0 and 1. With 22 weapons where only index 20 has rarity 4, the present lines show nothing, while the new ones put that weapon in slot 0.

Enlarging the pool would also reach later weapons, but it would change how many icons the panel may have to hold, and the panel is probably laid out for 20. Packing stays within that limit and gives the loop the same shape as the one Init uses. Init itself keeps its behaviour, which matters because the modal controller calls it with the sell array; only its comment about weapons past the twentieth needs to say that the limit on position applies there.

More than 20 rare weapons still overflow, and then the first 20 of them are shown. An empty selection, or one without rare weapons, yields an empty list and no active icon. The rarity of every weapon is now read, not just those within the pool. A test should pin down the two inputs above, the order of the icons, and a case with 21 rare weapons.

@@ -58,8 +58,9 @@
 
         icons.Clear();
 
-        // The pool size is fixed at 20, so weapons past the twentieth get no icon, though they
-        // still count toward the price total.
+        // The pool size is fixed at 20, so weapons past the twentieth get no icon here, though they
+        // still count toward the price total. InitRareConfirm packs its rare weapons into the same
+        // pool, so it can still show one that comes later in the array.
         for (var i = 0; i < 20; ++i)
         {
             var obj = Object.Instantiate(item.gameObject);
@@ -97,16 +98,24 @@
 
     public void InitRareConfirm(Noraneco.GameData.IWeapon[] sellWeapons)
     {
+        // Filters to weapons of rarity 3 or higher before assigning slots, so a filtered-out
+        // weapon takes up no slot and later rare weapons move forward in array order.
+        var rareWeapons = new List<Noraneco.GameData.IWeapon>();
+        foreach (var weapon in sellWeapons)
+        {
+            if (weapon.masterWeapon.rarity >= 3)
+            {
+                rareWeapons.Add(weapon);
+            }
+        }
+
         for(var i = 0; i < icons.Count; ++i)
         {
-            // Filters to weapons of rarity 3 or higher but keeps slot i for weapon i, so a
-            // filtered-out weapon leaves its slot hidden instead of shifting later weapons
-            // forward.
-            if (i < sellWeapons.Length && sellWeapons[i].masterWeapon.rarity >= 3)
+            if (i < rareWeapons.Count)
             {
                 icons[i].gameObject.SetActive(true);
-                icons[i].InitializeWeaponMode(sellWeapons[i]);
-                icons[i].ShowWeaponLevel(sellWeapons[i]);
+                icons[i].InitializeWeaponMode(rareWeapons[i]);
+                icons[i].ShowWeaponLevel(rareWeapons[i]);
                 icons[i].DisableTap();
             }
             else
